The oversized drawing of SmartCheckBox ignores CheckAlign and TextAlign. The box is always painted at the left edge, vertically centred, and the text always follows it, although both properties can be set. Touch layouts that want the box on the right, or above a centred label, cannot have it.

The oversized drawing should follow both properties for every alignment value, and text should not run over a box placed beside, above or below it. Boxes left at the default alignments must look as they do now; oversized boxes already set to other values will move accordingly. Standard drawing stays unchanged.

The oversized branch of OnPaint draws the control itself, and it does so with fixed coordinates. The box rectangle starts at x 0 and its y is half of what is left of the height after checkBoxSideLength. The text goes to a point whose x is checkBoxSideLength plus textLeftPadding and whose y is centred using Font.Height. Nothing in those expressions reads CheckAlign or TextAlign.

Both properties come with the WinForms CheckBox, so anyone can set them here in code or in the designer. In the else branch everything goes to base.OnPaint, which respects them. The same control with the same settings therefore changes its layout when it turns oversized, and nothing tells the caller why. That is the gap, and it matters most on touch pages, where a box at the right edge or above its label is a natural arrangement.

The first choice is whether to invent a placement option or honour the ones that exist. A new flag such as a box-on-the-right switch would apply only to the oversized branch, and a caller would have to set it next to CheckAlign to get the same result in both modes. Using CheckAlign and TextAlign means one setting works for both drawings, and no new public member is needed.

The second choice is how to place the text. A StringFormat with Alignment and LineAlignment and a layout rectangle would do most of the work in fewer lines. But the present y comes from (Height - Font.Height) / 2 in integers, and a layout rectangle centres on GDI+ line metrics instead, so default text could shift by a pixel. I want the default to be exactly what it is now, so I compute the point myself and keep the Font.Height formula for the middle alignments.

The defaults of a CheckBox are MiddleLeft for both properties. With Width 200 and Height 35 the present lines put the box at (0, 5) and start the text at x 35. Under the new lines GetBoxBounds finds no right, centre, top or bottom bit, so it returns x 0 and y 5 again. GetTextArea returns a rectangle from x 35 to the right edge at full height, and GetTextLocation takes its left edge and the same centred y. The result is the same position.

Now take the same size with CheckAlign set to MiddleRight. Today the box is still at (0, 5) and the text at x 35. With the change the box sits at x 175, and the text area runs from 0 to 165, which keeps the 10-pixel gap between the two. Text starts at x 0 unless TextAlign asks otherwise. If TextAlign is also MiddleRight and the text measures 61 pixels once rounded up, it starts at 104 and ends at the gap.

The width needed for that is already there: textSize is filled by MeasureString just before the text is drawn, yet the drawing call does not use it. I pass it to GetTextLocation and round up, so that a fractional measure does not push the last glyph past the edge. The measure and the draw use the same default string format, so the padding GDI+ adds is consistent between them.

The centre values need a decision of their own. For TopCenter the box is at the top in the middle, and the text gets the area below it; for BottomCenter the text gets the area above. With Width 100 and Height 50, TopCenter gives a box at (37, 0) and a text area starting at y 25. I leave out the 10-pixel gap here because height is scarce in a check box row, and the text's own line spacing separates them a little.

MiddleCenter leaves no sensible side for the text. I give the text the whole control, so it can lie over the box, and the comment says so. That value is really useful for a box without text, where a centred box is exactly what is wanted, and empty text draws nothing. Guessing a side for the text would be more surprising than this.

Long text becomes a new concern once the box can stand on the right. Today an overlong text simply runs out of the control at the right edge. With the box there, the text is drawn after it and would paint across it. So I narrow the clip to the text area while drawing the string, using IntersectClip so that the clip of the paint event still counts, and Save and Restore so that the graphics state comes back afterwards. At the default alignment the text area ends at the control's own edge, so the clip should remove nothing that shows now.

Overlong text also affects the x calculation. Right-aligned text wider than its area would get a start left of the area, cutting off its beginning. GetTextLocation therefore never goes left of the area, so the start of the text stays readable and the end is cut. A control narrower than the box plus its gap, or lower than the box alone, would give a negative area size, so GetTextArea bounds the size at zero and no text is drawn there.

For bottom alignment I use the measured height rather than Font.Height, so a text with a line break ends at the bottom edge instead of running below it. Middle keeps Font.Height, because that is the present formula, and changing it would move multi-line labels at the default setting.

Some things I leave alone on purpose. The tick logic stays as it is: Checked decides between ButtonState.Checked and ButtonState.Normal, and an indeterminate box still draws as a tick. Right-to-left mirroring is not part of the oversized drawing now, and I do not add it, because it would move boxes nobody has realigned. AutoSize is not touched either, so a stacked layout needs a sufficient size from the caller; the sandbox page already gives its oversized box a minimum size of 65 by 28, which would be too low for text under the box. Whether any page already sets one of these alignments on an oversized box still has to be checked, since such a box will move.

A test would best draw into a bitmap. It should pin down that the defaults match the present output at a few sizes, that MiddleRight puts the box at Width minus 25, and that the corner values reach the corners. It should also check that long text with the box on the right leaves the box pixels untouched, and that a control only 20 pixels wide paints without an exception. Repainting needs no extra call for the usual flat styles, because the WinForms setters of both properties invalidate the control there.

@@ -2,7 +2,8 @@
  * Check box that switches to an oversized drawing, with a 25-pixel box and its own text placement,
  * when the main page style is touch. Its font can be set only through SmartFont. Value,
  * IsStateIndeterminate and ReadOnly map onto Checked, CheckState and AutoCheck. Oversized and Text
- * call Invalidate so that OnPaint runs again with the new state.
+ * call Invalidate so that OnPaint runs again with the new state. The oversized drawing follows
+ * CheckAlign for the box and TextAlign for the text, as the standard drawing does.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Draws the 25-pixel box instead of the standard one. CheckAlign places the box, and
+        /// TextAlign places the text in the area that the box leaves free.
+        /// </summary>
         public bool Oversized
         {
             get { return oversized; }
@@ -83,7 +88,19 @@
         protected override bool ShowKeyboardCues { get { return true; } }
 
         private int checkBoxSideLength = 25;
+        // Gap between the box and the text, on whichever side of the box the text stands.
         private int textLeftPadding = 10;
+
+        // ContentAlignment has one bit per position, so a mask tells which edge a value refers to.
+        // A value in none of the masks for a direction is left, or middle.
+        private const ContentAlignment rightAlignments =
+            ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment centerAlignments =
+            ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment topAlignments =
+            ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment bottomAlignments =
+            ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
         
         private SizeF textSize = new SizeF(0, 0);
         private SmartFont smartFont = new SmartFont();
@@ -142,7 +159,8 @@
         {
             Graphics graphics = pevent.Graphics;
 
-            // The box is centred vertically: with Height 35 it sits at y = (35 - 25) / 2 = 5. The
+            // CheckAlign and TextAlign are both MiddleLeft by default. The box is then centred
+            // vertically at the left edge: with Height 35 it sits at y = (35 - 25) / 2 = 5. The
             // text starts at x = 25 + 10 = 35. Checked is also true for Indeterminate, so that
             // state draws as a tick.
             if (oversized)
@@ -153,17 +171,19 @@
 
                 // draw checkbox mark
                 ControlPaint.DrawCheckBox(graphics, 
-                    new Rectangle(0, (this.Height - checkBoxSideLength)/2, checkBoxSideLength, checkBoxSideLength), 
+                    GetBoxBounds(), 
                     this.Checked ? ButtonState.Checked : ButtonState.Normal);
 
                 // measure text
                 textSize = graphics.MeasureString(this.Text, this.Font);
 
-                // draw text
-                graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor), new Point(
-                    checkBoxSideLength + textLeftPadding, 
-                    (this.Height - Font.Height) / 2
-                ));
+                // draw text, clipped to its area so that a long text does not run over the box
+                Rectangle textArea = GetTextArea();
+                System.Drawing.Drawing2D.GraphicsState state = graphics.Save();
+                graphics.IntersectClip(textArea);
+                graphics.DrawString(this.Text, this.Font, new SolidBrush(ForeColor),
+                    GetTextLocation(textArea, textSize));
+                graphics.Restore(state);
             }
             else
             {
@@ -171,5 +191,65 @@
                 base.OnPaint(pevent);
             }
         }
+
+        /// <summary>The rectangle of the oversized box, placed as CheckAlign says.</summary>
+        private Rectangle GetBoxBounds()
+        {
+            int x = 0;
+            int y = (this.Height - checkBoxSideLength) / 2;
+
+            if ((CheckAlign & rightAlignments) != 0)
+                x = this.Width - checkBoxSideLength;
+            else if ((CheckAlign & centerAlignments) != 0)
+                x = (this.Width - checkBoxSideLength) / 2;
+
+            if ((CheckAlign & topAlignments) != 0)
+                y = 0;
+            else if ((CheckAlign & bottomAlignments) != 0)
+                y = this.Height - checkBoxSideLength;
+
+            return new Rectangle(x, y, checkBoxSideLength, checkBoxSideLength);
+        }
+
+        /// <summary>The area that the oversized box leaves free for the text.</summary>
+        private Rectangle GetTextArea()
+        {
+            int boxWidth = checkBoxSideLength + textLeftPadding;
+            int widthBeside = Math.Max(0, this.Width - boxWidth);
+            int heightBeside = Math.Max(0, this.Height - checkBoxSideLength);
+
+            // With the box in the very middle no side is free, so the text may lie over it.
+            if (CheckAlign == ContentAlignment.MiddleCenter)
+                return new Rectangle(0, 0, this.Width, this.Height);
+            if (CheckAlign == ContentAlignment.TopCenter)
+                return new Rectangle(0, checkBoxSideLength, this.Width, heightBeside);
+            if (CheckAlign == ContentAlignment.BottomCenter)
+                return new Rectangle(0, 0, this.Width, heightBeside);
+            if ((CheckAlign & rightAlignments) != 0)
+                return new Rectangle(0, 0, widthBeside, this.Height);
+
+            return new Rectangle(boxWidth, 0, widthBeside, this.Height);
+        }
+
+        /// <summary>Where the text starts in its area, as TextAlign says.</summary>
+        private Point GetTextLocation(Rectangle area, SizeF size)
+        {
+            int textWidth = (int)Math.Ceiling(size.Width);
+            int x = area.Left;
+            int y = area.Top + (area.Height - Font.Height) / 2;
+
+            if ((TextAlign & rightAlignments) != 0)
+                x = area.Right - textWidth;
+            else if ((TextAlign & centerAlignments) != 0)
+                x = area.Left + (area.Width - textWidth) / 2;
+
+            if ((TextAlign & topAlignments) != 0)
+                y = area.Top;
+            else if ((TextAlign & bottomAlignments) != 0)
+                y = area.Bottom - (int)Math.Ceiling(size.Height);
+
+            // A text wider than its area keeps its beginning and loses its end.
+            return new Point(Math.Max(area.Left, x), y);
+        }
     }
 }
